ScaleColor and MiddleColor always give back a fully opaque colour, whatever transparency the input colours have. Anyone who brightens a semi-transparent fill or mixes two translucent colours loses the transparency and has to put the alpha back by hand.

Callers should be able to ask either operation to respect alpha: scaling should leave the source alpha as it is, and the middle colour should get the average of the two alphas. This must be opt-in. Existing calls have to keep compiling and keep returning the same opaque colours, and the documentation should say which behaviour is which.

ScaleColor multiplies R, G and B by the scale, caps each at 255 and builds the result with the three-argument Color.FromArgb. That form always produces alpha 255, so the A of sourceColor is never read. MiddleColor has the same shape: it averages R, G and B of the two colours and ends in the same three-argument call. The comments in both methods admit that the result is opaque, but nothing lets a caller choose otherwise.

With concrete values, take a colour with A = 128, R = 200, G = 100, B = 40 and scale it by 1.5. Today R becomes 300 and is capped at 255, G becomes 150 and B becomes 60, and the result carries alpha 255. A half-transparent fill turns solid merely because it was made brighter. With alpha kept, the same call should give A = 128, R = 255, G = 150, B = 60: the same colour components, with the transparency intact.

For the middle colour, take A = 128, R = 255, G = 0, B = 0 and A = 64, R = 0, G = 0, B = 255. Today the result is R = 127, G = 0, B = 127 with alpha 255, which is more solid than either input. Averaging alpha the way the other components are averaged gives (128 + 64) / 2 = 96, so the wanted result is A = 96 with the same 127, 0, 127.

The simplest idea would be to make both methods respect alpha unconditionally, but that changes results for code that already relies on them. HatchFill calls MiddleColor with its back and fore colours, and SphericalFill calls it with its start and end colours; both pass just two arguments. If either is given translucent colours, its representative colour would silently become translucent too. The two-argument forms therefore have to stay opaque, and the new behaviour has to be requested.

I make the request a third bool argument, keepAlpha, on an additional overload of each method, and let the existing signature forward to it with false. An optional parameter would read shorter, but it would replace the compiled signature, so an assembly already built against the two-argument method would no longer find it. Keeping the old signature as a real method avoids that, and forwarding means the arithmetic still exists only once per method.

For scaling, alpha should be copied and not multiplied. The scale here describes brightness: a factor of 0.5 darkens a colour. If it also halved alpha, darkening would make a fill fade out, and a factor above 1 would make translucent colours more solid. Those are separate wishes, and a caller who asks to keep the transparency most likely expects it untouched. The parameter name keepAlpha says exactly this for ScaleColor.

For the middle colour there are two alphas and no single one to keep, so averaging is the natural reading, and it agrees with GradientColor. That method interpolates alpha linearly, and at position 0.5 with alphas 128 and 255 it computes 64 + 127.5 = 191.5, truncated to 191. Integer division of 383 by 2 gives 191 as well. The two ways of finding a midpoint therefore do not disagree over transparency.

One consequence deserves care. The colour components are averaged without weighting them by alpha, so a fully transparent white mixed with opaque red gives A = 127, R = 255, G = 127, B = 127: the invisible white still lightens the red. Weighting would arguably look better in that case, but then the flag would alter R, G and B as well as alpha, and the result would drift away from what GradientColor gives. I keep the flag limited to alpha, and the comment in MiddleColor says that the colour components are not weighted.

The range of alpha needs no extra handling. A byte copied from the source lies between 0 and 255, and the average of two bytes does too, so no cap is needed on the new component. A negative scale still reaches Color.FromArgb as a negative R, G or B whenever the truncated product is below zero, and it is still rejected there with ArgumentException. The flag makes no difference to that.

When the flag is false, the alpha passed is 255. The four-argument Color.FromArgb with 255 builds the same value as the three-argument form, so the opaque path returns equal colours to today's. That lets both overloads end in one call, with alpha chosen just before it, and I do not need a branch with two separate return statements.

Some comments have to move with the behaviour. The statements that the result is always opaque remain true only for the short signatures, so they belong in the documentation of those, while the overloads describe both settings. The comment in GradientColor contrasts its interpolated alpha with ScaleColor; that contrast no longer tells the whole story once ScaleColor can carry alpha over, so it should mention the condition. The GradientColor arithmetic itself has no reason to change. The XML documentation stays in Russian and the inline comments in these three methods in English, as they are now.

Tests should pin both sides. The short forms must still return alpha 255 for the translucent inputs above, and passing false must give a colour equal to the short form. With true, scaling the first example must give 128, 255, 150, 60, and the middle colour of the second pair must give 96, 127, 0, 127. A fully transparent source scaled with true should keep alpha 0, and two opaque colours should give the same middle colour with either setting, since (255 + 255) / 2 is 255. It is also worth checking the middle colour with true against GradientColor at 0.5 for an odd alpha sum, because truncation is where the two could come apart.

@@ -51,11 +51,28 @@
         /// <param name="sourceColor">Цвет, который требуется промасштабировать.</param>
         /// <param name="scale">Масштаб.</param>
         /// <returns>Возвращает результат масштабирования цвета.</returns>
+        /// <remarks>
+        /// Результат всегда непрозрачен: альфа-канал исходного цвета отбрасывается.
+        /// Чтобы сохранить его, используйте перегрузку с параметром keepAlpha.
+        /// </remarks>
         public static Color ScaleColor(Color sourceColor, double scale) {
+            return ScaleColor(sourceColor, scale, false);
+        }
+
+        /// <summary>
+        /// Масштабирует цвет и при необходимости сохраняет его прозрачность.
+        /// </summary>
+        /// <param name="sourceColor">Цвет, который требуется промасштабировать.</param>
+        /// <param name="scale">Масштаб. К альфа-каналу не применяется.</param>
+        /// <param name="keepAlpha">
+        /// true, чтобы перенести альфа-канал исходного цвета в результат без изменений;
+        /// false, чтобы получить непрозрачный цвет.
+        /// </param>
+        /// <returns>Возвращает результат масштабирования цвета.</returns>
+        public static Color ScaleColor(Color sourceColor, double scale, bool keepAlpha) {
             // Products are truncated toward zero, and only the upper bound is clamped. scale must
             // not be negative, or Color.FromArgb throws ArgumentException. For example, R = 200 at
-            // scale 1.5 gives 300, clamped to 255. The result is always opaque and drops the
-            // source alpha.
+            // scale 1.5 gives 300, clamped to 255.
             int r = (int)(sourceColor.R * scale);
             int g = (int)(sourceColor.G * scale);
             int b = (int)(sourceColor.B * scale);
@@ -70,7 +87,11 @@
                 b = 255; // blue
             }
 			
-            return Color.FromArgb(r, g, b);
+            // The scale changes brightness only, so alpha is copied and never multiplied. For
+            // example, A = 128 stays 128 at any scale. Without keepAlpha the result is opaque.
+            int a = keepAlpha ? sourceColor.A : 255;
+
+            return Color.FromArgb(a, r, g, b);
         }
 
         /// <summary>
@@ -83,8 +104,9 @@
         [ExcludeDocumentation]
         public static Color GradientColor(Color startColor, Color endColor, double position) {
             // This is linear interpolation, where position 0 gives startColor and 1 gives
-            // endColor. For example, R from 0 to 200 at 0.25 gives 50. Alpha is interpolated here,
-            // unlike in ScaleColor. A position outside 0..1 can give negative components, which
+            // endColor. For example, R from 0 to 200 at 0.25 gives 50. Alpha is always
+            // interpolated here, while ScaleColor only carries it over when keepAlpha is set.
+            // A position outside 0..1 can give negative components, which
             // Color.FromArgb rejects.
             int a = (int)((startColor.A * (1 - position)) + (endColor.A * position));
             int r = (int)((startColor.R * (1 - position)) + (endColor.R * position));
@@ -113,9 +135,27 @@
         /// <param name="color1">Первый цвет.</param>
         /// <param name="color2">Второй цвет.</param> 
         /// <returns>Результат вычисления среднего цвета из двух заданных цветов.</returns>
-        public static Color MiddleColor(Color color1, Color color2) { 
-            // Integer division rounds down. For example, 255 and 0 give 127. The result is always
-            // opaque.
+        /// <remarks>
+        /// Результат всегда непрозрачен: альфа-каналы обоих цветов отбрасываются.
+        /// Чтобы учесть их, используйте перегрузку с параметром keepAlpha.
+        /// </remarks>
+        public static Color MiddleColor(Color color1, Color color2) {
+            return MiddleColor(color1, color2, false);
+        }
+
+        /// <summary>
+        /// Вычисляет средний цвет из двух заданных цветов и при необходимости учитывает их прозрачность.
+        /// </summary>
+        /// <param name="color1">Первый цвет.</param>
+        /// <param name="color2">Второй цвет.</param>
+        /// <param name="keepAlpha">
+        /// true, чтобы результат получил среднее значение альфа-каналов;
+        /// false, чтобы получить непрозрачный цвет.
+        /// </param>
+        /// <returns>Результат вычисления среднего цвета из двух заданных цветов.</returns>
+        public static Color MiddleColor(Color color1, Color color2, bool keepAlpha) {
+            // Integer division rounds down. For example, 255 and 0 give 127. The color components
+            // are not weighted by alpha, so they do not depend on keepAlpha.
             int r = (color1.R + color2.R) / 2; 
             int g = (color1.G + color2.G) / 2; 
             int b = (color1.B + color2.B) / 2; 
@@ -132,7 +172,11 @@
                 b = 255; // blue 
             }
              
-            return Color.FromArgb(r, g, b); 
+            // The average of two alphas matches GradientColor at position 0.5. For example, 128
+            // and 64 give 96. Without keepAlpha the result is opaque.
+            int a = keepAlpha ? (color1.A + color2.A) / 2 : 255;
+
+            return Color.FromArgb(a, r, g, b);
         } 
     }
 }
